When WeChat is not set up, the warnings Lua scripts cause are no help: login, authorization and payment all log the same sentence, sharing logs a near copy, and none says which call failed. Worse, login, authorization and payment break with a null reference if the script passed no callback, while sharing copes. Please make each warning name the call that could not run and say whether the script was told. A missing callback should no longer raise an error in any of them. Scripts that pass a callback must get the same failure values as today.

When `WeChat.I` is null, `Login`, `Authz` and `Pay` each log "WeChat is NULL!" and then call the Lua function they were handed. The sharing branch logs "WeChat is Null" and calls its function with -1. Four different operations therefore leave behind two texts that differ only in case and an exclamation mark. Someone reading a device log learns that the WeChat object is missing, but not whether the player was trying to log in, pay or share.

The second weakness sits on the next line. `Login`, `Authz` and `Pay` use `func` with no check, so a script that passes nil gets a `NullReferenceException` on top of the warning. The sharing branch already tests `func != null` before it reports -1, so the file has an answer to this case and three of its four failure branches do not follow it. The exception also misleads: it points at a null function, when the actual trouble is that WeChat is unavailable.

I want one private helper, `WarnNoWeChat`, that takes the call's name and the Lua function and builds the whole warning. Spelling the text out four times is how the two spellings came to differ, so a shared format is worth a small method. The helper only logs. It does not call the function, because the failure values differ: two values for `Login` and `Authz`, a single false for `Pay`, and -1 for sharing. Folding those into the helper would mean passing argument arrays around, and it would hide the contract from the place where a reader looks for it.

The warning also says whether the failure reaches Lua. Once a nil function no longer throws, the script gets no sign at all that its call went nowhere, and the log is the only trace left. Saying that no Lua function was given makes that case recognisable and sets it apart from a script that received the failure and ignored it. I keep the check on `func` beside each call instead of returning early from the helper, in the one-line form that the sharing branch uses.

Take a script that calls `Login` with a function while `WeChat.I` is null. Today the log reads "WeChat is NULL!" and the function gets false and nil. Afterwards the log reads "LuaWeChat.Login: WeChat is NULL, failure is reported to its Lua function", and the function still gets false and nil. Now take `Pay` with nil as its last argument. Today the same bare sentence is logged and `func.Call(false)` throws. Afterwards the log reads "LuaWeChat.Pay: WeChat is NULL, no Lua function was given, so nothing is reported", and the method returns normally.

The one thing that could disturb somebody is the wording. A log filter that looks for the exact old sentence with its exclamation mark stops matching, as does one for the mixed-case sharing text. I keep the words "WeChat is NULL" in the new message, so a looser search finds all four calls. A script that wraps one of these calls in a pcall and relies on the error for a nil function would also see a difference, but that error was an accident and is not a result worth preserving.

The comment at the top of the file has to move along with this. It says that `Login`, `Authz` and `Pay` report failure to their function at once, and grants only `Share` the condition of having one. That condition now holds for all four, and the warning belongs in the same sentence. I also give the first three methods a short summary that says what the function receives on this path and that it may be nil, since a script author needs to know exactly that.

`PlatformTests` already runs a Lua script that reaches `CS.LuaWeChat`, so it is the natural home for coverage. With `WeChat.I` null, a test should pin down that `Login` and `Authz` hand over false and nil, that `Pay` hands over false, and that sharing hands over -1. It should then make the same four calls with nil and expect no error. If the test setup can capture warnings, which I still have to check, each one should contain the name of its own call.

@@ -1,8 +1,8 @@
 /*
  * Lets Lua drive login, authorization, payment and sharing through WeChat.I, turning each result
- * into a call of the Lua function it was given. When WeChat.I is null, Login, Authz and Pay report
- * failure to their function at once, Share reports -1 if it has one, and the query methods return
- * false.
+ * into a call of the Lua function it was given. When WeChat.I is null, Login, Authz, Pay and Share
+ * log a warning that names the call and report failure at once to their function if they have one
+ * (false from the first three, -1 from Share), and the query methods return false.
  */
 using UnityEngine;
 using XLua;
@@ -10,10 +10,25 @@
 [LuaCallCSharp(XLua.GenFlag.No)]
 public class LuaWeChat {
 
+	/// <summary>
+	/// Logs which call could not run because WeChat.I is null, and whether Lua hears of it.
+	/// </summary>
+	/// <param name="call"> name of the call that could not run </param>
+	/// <param name="func"> the Lua function given to that call, may be null </param>
+	private static void WarnNoWeChat(string call, XLua.LuaFunction func) {
+		string outcome = func != null
+			? "failure is reported to its Lua function"
+			: "no Lua function was given, so nothing is reported";
+		UnityEngine.Debug.LogWarning("LuaWeChat." + call + ": WeChat is NULL, " + outcome);
+	}
+
+	/// <summary>
+	/// func may be nil. It gets false and nil at once when WeChat.I is null.
+	/// </summary>
 	public static void Login(XLua.LuaFunction func) {
 		if (WeChat.I == null) {
-			UnityEngine.Debug.LogWarning("WeChat is NULL!");
-			func.Call(false, null);
+			WarnNoWeChat("Login", func);
+			if (func != null) func.Call(false, null);
 			return;
 		}
 
@@ -22,10 +37,13 @@
 		});
 	}
 
+	/// <summary>
+	/// func may be nil. It gets false and nil at once when WeChat.I is null.
+	/// </summary>
 	public static void Authz(XLua.LuaFunction func) {
 		if (WeChat.I == null) {
-			UnityEngine.Debug.LogWarning("WeChat is NULL!");
-			func.Call(false, null);
+			WarnNoWeChat("Authz", func);
+			if (func != null) func.Call(false, null);
 			return;
 		}
 
@@ -39,11 +57,14 @@
 		WeChat.I?.Clear();
 	}
 
+	/// <summary>
+	/// func may be nil. It gets false at once when WeChat.I is null.
+	/// </summary>
 	public static void Pay(string partnerid, string prepayid, string package, string nonceStr,
 		string timestamp, string sign, XLua.LuaFunction func) {
 		if (WeChat.I == null) {
-			UnityEngine.Debug.LogWarning("WeChat is NULL!");
-			func.Call(false);
+			WarnNoWeChat("Pay", func);
+			if (func != null) func.Call(false);
 			return;
 		}
 		// Pay's Lua function gets one boolean, unlike Login and Authz, which also get a second
@@ -66,7 +87,7 @@
     {
         if (WeChat.I == null)
         {
-            Debug.LogWarning("WeChat is Null");
+            WarnNoWeChat("Share", func);
             if (func != null) func.Call(-1);
             return;
         }
